Any drag that travels far enough counts as a swipe, however long the finger or mouse is held. A slow, deliberate drag therefore sets a direction and can start the kick. An optional time limit on a swipe is wanted, so that slow drags are ignored like short ones. It should be off by default.

Update already times every gesture. It stores starttime on press and computes difftime, the press-to-release duration, on release, before it calls SwipeDetection in the same frame. SwipeDetection never uses that timing. It accepts a release as a swipe only when one axis moves more than minSwipeLength, so a drag that crawls 200 pixels over two seconds is classified exactly like a quick flick. In a kicking game that means an idle drag can trigger a shot.

I want a public maxSwipeTime beside minSwipeLength, editable in the inspector. Zero or less disables the check. I considered gating on the computed speed instead, but speed becomes infinity or NaN when press and release fall in the same frame, so a threshold on it is fragile. A time limit is easy to reason about and reads difftime, which is always finite. The default of 0 keeps every existing scene behaving as it does now.

A drag that is too slow should be handled like a drag that is too short. It skips the classification block, so direction, directionname and the direction flags are left unchanged. I don't want it to reset direction to None, because the short-drag path doesn't do that either. I'll add a "slow drag" log line, matching the existing "tap" log. The limit is inclusive: difftime equal to maxSwipeTime still counts. SwipeDetection depends on difftime being fresh. That holds when Update calls it, and that is probably its only caller. The flag test that follows the classification runs as before, so a stale flag from an earlier swipe still passes it. That is unchanged behaviour and is already documented. The comment on the length test needs to mention the new condition.

Take a drag of (200, 0) released after 0.8 s, with maxSwipeTime at 0.5. Today it yields direction Right and directionname "right". Afterwards it logs "slow drag" and leaves direction as it was, for example None straight after Start. The same drag released after 0.3 s, or with maxSwipeTime at 0, still yields Right. A test should pin both cases, plus the boundary where difftime equals the limit.

@@ -22,6 +22,9 @@
     private Vector2 fingerStart;
     private Vector2 fingerEnd;
     public float minSwipeLength = 100f;
+    // Longest press-to-release time, in seconds, that still counts as a swipe. A slower drag is
+    // ignored like one that is too short. Zero or less turns the limit off.
+    public float maxSwipeTime = 0f;
     private float factor = 34f;
     public bool up;
     public bool down;
@@ -132,9 +135,18 @@
                 Debug.Log("tap");
             }
 
+            // difftime was set by Update for this release. A drag held longer than maxSwipeTime
+            // logs and leaves direction and directionname unchanged, like a drag that is too short.
+            bool tooSlow = maxSwipeTime > 0f && difftime > maxSwipeTime;
+            if (tooSlow)
+            {
+                Debug.Log("slow drag");
+            }
+
             // A drag counts as a swipe only if it moves more than minSwipeLength pixels (100 by
-            // default) along at least one axis.
-            if (Mathf.Abs(fingerEnd.x - fingerStart.x) > minSwipeLength || Mathf.Abs(fingerEnd.y - fingerStart.y) > minSwipeLength)
+            // default) along at least one axis and, when maxSwipeTime is above zero, ends within
+            // that many seconds of the press.
+            if (!tooSlow && (Mathf.Abs(fingerEnd.x - fingerStart.x) > minSwipeLength || Mathf.Abs(fingerEnd.y - fingerStart.y) > minSwipeLength))
             {
                 float swipeValueX = (fingerEnd.x - fingerStart.x) / Screen.height * factor;
                 float swipeValueY = (fingerEnd.y - fingerStart.y) / Screen.height * factor;
